Clearing several assigned objects in the emergency assignments dialog is slow. Removal works only through a button, the Delete key does nothing in the assigned list, and the dialog selects nothing after a removal, so the user has to pick a row again before every further removal.

Let Delete remove the selected assigned ID while the assigned list has focus, one ID per key press even if the key is held down. After any removal, by key or by button, select the ID that took the removed one's place, or the new last ID if the last was removed.

Today the removal logic sits directly in the button's click handler. It checks that assignedList.SelectedItem is a string, calls AssignedIds.Remove with it and, if that succeeds, calls Picker.RebuildCandidates. Nothing there sets a selection afterwards. The removed string is no longer in the collection, so a list bound to it normally ends up with no selected item, and the next click finds no string to act on.

Take the assigned IDs "Lamp1", "Lamp2" and "Lamp3" with "Lamp2" selected. One click leaves "Lamp1" and "Lamp3", and most likely no selection, so a second click does nothing until the user picks a row. With the new code the removed index is 1 and two IDs remain, so Math.Min(1, 1) selects "Lamp3", and a second removal works immediately. If "Lamp3" is selected at the start, its index is 2, Math.Min(2, 1) gives 1, and "Lamp2" becomes selected.

The key and the button should behave identically, so I move the removal into RemoveSelected and call it from both. It needs the position before the item disappears, so I use IndexOf and RemoveAt instead of Remove. Both IndexOf and Remove act on the first equal string, so the same entry is removed as before, even if the list contained the same ID twice. A missing selection or an ID that is not in the collection gives an index of -1, and the method returns false without rebuilding the picker, just as the current condition skips the rebuild.

I attach the key handler in the constructor, next to the other setup of the named controls, which keeps the whole behaviour in the code-behind. I attach it to assignedList and not to the window, because Delete must keep its normal meaning elsewhere. The picker starts in search mode and probably contains a text box, where Delete has to erase characters and must not touch the assignments. KeyDown bubbles, so the handler also runs when a row inside the list has the focus.

Automatic selection creates a new risk: a held key sends repeated KeyDown events, and each one would find a fresh selection and empty the list within moments. The handler therefore ignores events where IsRepeat is true. A confirmation prompt would be the other way to guard against this, but it would slow down exactly the task I want to speed up. It also seems unnecessary, since only OK copies the list into AcceptedIds, and closing any other way discards the changes.

Focus needs care as well. When Delete is pressed, the focus is usually on the row that is about to vanish, and keyboard focus could then leave the list altogether. After a successful removal by key I call assignedList.Focus(), so the next press arrives at the same handler. The button path does not move the focus, because a user who clicks the button probably wants to stay on it. The handler marks the event as handled only when an ID was really removed, so other keys, and Delete without a selection, pass through untouched.

When the last remaining ID is removed, Count is 0 and there is nothing to select, so the selection step is skipped; without that check the index would be -1 and the lookup would throw. The comment at the top of the file gets a sentence about how IDs are removed. The constructor's parameters stay as they are, so the room setup viewer, which creates this dialog with a title, a label, the candidates and the assigned IDs, needs no change.

A test should cover removal from the middle, from the end and of the only ID, and check both the remaining IDs and the selected one. It should also confirm that a repeated Delete event removes nothing and that Delete without a selection stays unhandled. How the focus behaves after a removal depends on the real control, so I would check that by hand in the running dialog.

@@ -4,7 +4,8 @@
  * the assigned list. The picker is fed a deferred filter over the candidates, and it is rebuilt
  * after every add or remove so it leaves out IDs that are already assigned. The assigned list
  * holds plain ID strings. Only OK copies that list into AcceptedIds; closing any other way leaves
- * it null.
+ * it null. An assigned ID is removed with a button or with the Delete key, and the selection then
+ * moves to a neighbouring ID.
  */
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.UserControls;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Calvavio.ErcDesigner.EditorDialogs
 {
@@ -71,6 +73,8 @@
             Header = title;
             availableTitle.Content = $"Available {itemLabel}";
             assignedTitle.Content = $"Assigned {itemLabel}";
+            // Attached to the list only, so Delete keeps its normal meaning in the picker.
+            assignedList.KeyDown += Assigned_KeyDown;
             DataContext = this;
         }
 
@@ -114,11 +118,46 @@
             object sender,
             RoutedEventArgs e)
         {
-            if (assignedList.SelectedItem is string selectedId &&
-                AssignedIds.Remove(selectedId))
-            {
-                Picker.RebuildCandidates();
-            }
+            RemoveSelected();
+        }
+
+        private void Assigned_KeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            // Every removal selects a neighbour, so a held key would empty the whole list. Repeats
+            // are ignored, and each press removes one ID.
+            if (e.Key == Key.Delete &&
+                !e.IsRepeat &&
+                RemoveSelected())
+            {
+                // The focused row may be gone, so the list takes the focus for the next key.
+                assignedList.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private bool RemoveSelected()
+        {
+            var index = assignedList.SelectedItem is string selectedId
+                ? AssignedIds.IndexOf(selectedId)
+                : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            AssignedIds.RemoveAt(index);
+            Picker.RebuildCandidates();
+            // The next ID has moved to the removed index; after removing the last one, the new
+            // last ID is selected.
+            if (AssignedIds.Count > 0)
+            {
+                assignedList.SelectedItem =
+                    AssignedIds[Math.Min(index, AssignedIds.Count - 1)];
+            }
+
+            return true;
         }
 
         internal ObjectModel GetDropItem(IDataObject data)
